Hand-written SQL that reads a provider's budget has to repeat the table name, the key column and the budget columns as string literals, because the mapping keeps those names to itself. The budget amount is the worst case, since its column name cannot be guessed from the property. Let other code obtain these names from the provider mapping, while the mapping itself stays exactly as it is.

The constructor of ProviderMap passes the physical names as string literals: `t_st_provider` to Table, and `ch_providerno`, `ch_enableBudget` and `num_amount` to HasColumnName. Nothing outside the constructor can refer to those literals. The comment above the BudgetAmount mapping already warns that SQL against this table must use `num_amount`, but a comment only helps someone who opens this class. Anyone writing a budget query by hand has to copy the strings, and the compiler cannot connect the copy to the mapping.

I want the mapping class to publish the names as public string constants, and I want the constructor to use the same constants. If the constants merely sat beside the existing literals, there would be two sources that could drift apart. I limit the set to what a budget lookup needs: the table, the ProviderNo key, EnableBudget and BudgetAmount. ShortName and ProviderName can stay as literals, because publishing every column would widen the public surface without serving this purpose.

I prefer const over static readonly because these are fixed schema names, and a const can also take part in other constant strings, so a whole query can itself be a const. The cost is that a separately compiled assembly keeps the old value until it is rebuilt, which is acceptable for names that change only together with the database. I call the table constant ProviderTableName rather than TableName, because EntityMappingConfiguration probably has table-related members of its own and I do not want to hide one. Whether any of the four names clashes with an inherited member still has to be checked, and a compiler warning about hiding would reveal it.

Take a query for the budget of one provider. Today, a developer who goes by the property name writes `select BudgetAmount from t_st_provider`, which asks for a column that the mapping does not use; the correct text needs `num_amount` typed in by hand. With the constants, joining "select ", ProviderMap.BudgetAmountColumn, " from " and ProviderMap.ProviderTableName gives `select num_amount from t_st_provider`. Adding " where " and ProviderMap.ProviderNoColumn continues it with `where ch_providerno`. The mapping receives the same strings as before, so HasColumnName for BudgetAmount still gets `num_amount`, and the lengths 4, 1 and 18 and the optional flags on the two budget columns are untouched.

The comment on BudgetAmount has to change as well, so that it sends SQL authors to the constant instead of telling them to repeat the literal. A test should pin the four constants to their exact values, including the capital B in `ch_enableBudget`, because an accidental rename would alter both the mapping and every query built from them. If the mapping base class allows its registered columns to be inspected, a second test could confirm that ProviderNo, EnableBudget and BudgetAmount are registered under those constants.

@@ -12,12 +12,27 @@
 {
     public class ProviderMap : EntityMappingConfiguration<EVMETOR.Food.Middleware.Entities.Pur.Provider>
     {
+        // Physical names for hand-written SQL that reads provider budgets. The constructor maps
+        // with the same constants, so such SQL and the mapping cannot drift apart.
+
+        // Table that holds the providers.
+        public const string ProviderTableName = "t_st_provider";
+
+        // Key column, mapped to ProviderNo.
+        public const string ProviderNoColumn = "ch_providerno";
+
+        // Column mapped to EnableBudget.
+        public const string EnableBudgetColumn = "ch_enableBudget";
+
+        // Column mapped to BudgetAmount. The name is not derived from the property.
+        public const string BudgetAmountColumn = "num_amount";
+
         public ProviderMap()
         {
-            this.Table("t_st_provider");
+            this.Table(ProviderTableName);
             // Length 4 matches the provider number columns in HqVoucherMasterMap, PriceDetailMap
             // and ProviderBalanceMasterMap.
-            this.Property(entity => entity.ProviderNo).HasColumnName("ch_providerno").HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
+            this.Property(entity => entity.ProviderNo).HasColumnName(ProviderNoColumn).HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
             this.Property(entity => entity.ShortName).HasColumnName("vch_shortname").HasRequired().HasMaxLength(20).AddToEntityMapping();
             this.Property(entity => entity.ProviderName).HasColumnName("vch_providername").HasRequired().HasMaxLength(40).AddToEntityMapping();
             // TypeNo uses column vch_typeno with length 3, the same column name and length as the
@@ -36,10 +51,10 @@
             // Memo and Memo1 both allow 255 characters, the widest text columns in this map.
             this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasRequired(false).HasMaxLength(255).AddToEntityMapping();
             this.Property(entity => entity.Memo1).HasColumnName("vch_memo1").HasRequired(false).HasMaxLength(255).AddToEntityMapping();
-            this.Property(entity => entity.EnableBudget).HasColumnName("ch_enableBudget").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            // BudgetAmount is stored in a column named num_amount, a name not derived from the
-            // property. SQL against this table must therefore use num_amount.
-            this.Property(entity => entity.BudgetAmount).HasColumnName("num_amount").HasRequired(false).HasMaxLength(18).AddToEntityMapping();
+            this.Property(entity => entity.EnableBudget).HasColumnName(EnableBudgetColumn).HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            // BudgetAmount is stored in a column whose name is not derived from the property.
+            // SQL against this table should therefore take the name from BudgetAmountColumn.
+            this.Property(entity => entity.BudgetAmount).HasColumnName(BudgetAmountColumn).HasRequired(false).HasMaxLength(18).AddToEntityMapping();
             AddToEntityMapping();
         }
     }
